The F1 help check pays for a full application start on every case. Each of the four tabs it covers builds its own TestApp, although all the check needs is a running application whose selected tab changes between presses of F1. As more tabs get help topics, this check costs one more start each time. All tab/topic pairs should be checked against a single start, with every current expectation kept exactly. The check should also prove that F1 follows the tab selected at the moment of the press, rather than a topic left over from an earlier tab.

Right now F1ShowsTheHelpTopicOfTheSelectedTab is an xUnit theory with four InlineData rows: Laboratory, SupportBundle, Community and Statistics. Each row runs the method body once, and the body opens with `new TestApp()`. So this one behaviour causes four application starts. In every test in this class that starts an application, the start is the expensive step. It probably builds the shell, the tabs and the main tab view model, and reads the settings through TParaComm. Selecting a tab, draining the output and executing F1HelpCmd are cheap next to that.

None of the four rows needs a fresh application. Each one selects its module with PerformSelectTabModule, then throws away whatever that selection wrote by calling TakeOutput, then executes F1HelpCmd and compares the drained lines. Since the output is drained right before the press, anything the earlier selection sent to the host cannot leak into the lines being compared. A single application can therefore walk through all four tabs and get the same four comparisons.

My plan is to turn the theory into a fact. It starts one TestApp and loops over a table of modules and their expected topics. The table holds the same pairs the InlineData rows hold today: " 1038" for Laboratory, " 1045" for SupportBundle, " -1" for Community and null for Statistics. The per-tab steps (select, drain, press F1, compare) move into a private helper that takes the app, the module and the topic. The expected-line construction stays exactly as it is. A null topic still means an empty array, not an empty line, so Statistics still expects no output. Every other topic is still appended to `TBaseCommon.GetHelpLocation() + "QSOSS_Help.chm"` after the "IHelpService.ShowSqlHelpTopic: " prefix.

I also looked at keeping the theory and sharing one app through a class fixture. That would couple F1 to the other tests in the class, which start their own apps and change TParaComm.Instance. Those tests need fresh starts because they test what a start reads. A local loop keeps the shared state inside this one test, and the other tests keep their fresh starts.

Sharing one app does lose one thing. Every case used to start from a clean selection, and now each case starts from the tab the previous case left selected. I don't want to just accept that. I turn it into a stronger check by walking the table a second time in reverse. Going Laboratory, SupportBundle, Community, Statistics and then back down to Laboratory means every tab is pressed after a neighbour that has a different topic, and Community is also pressed after one that has none. Take Statistics followed by Community. Under the old code Community always ran in a fresh app, and the expectation was the single line ending in " -1". Under the new code Community is selected right after Statistics, which printed nothing. It must still print exactly the " -1" line. If F1 reused a topic from an earlier selection, or printed nothing because the previous tab printed nothing, this fails. The old theory could never catch that.

There is an edge case where the two passes meet. The first loop ends on Statistics and the reverse loop begins on Statistics, so PerformSelectTabModule is called on the tab that is already selected. The hiding test in this class depends on repeated selection being harmless: its comment says the repeated selection keeps PrevTabItem unchanged. The expectation for that second Statistics press is still an empty array, and that holds whether or not the repeated selection writes anything, because TakeOutput runs before the press.

The Community tab's visibility depends on ShowHomeTab, which lives in TParaComm.Instance and on disk, and other tests set it. The old theory faced the same condition on each of its Community rows, so one app inherits no new risk. Leaving Community probably sends Close_Web_Browser to the host. That goes out during the next selection and is drained before the next F1 press, so it never reaches a comparison.

For a concrete input, take SupportBundle. Under the old code it gets its own start, a selection, a drain and F1, and expects one line ending in "QSOSS_Help.chm 1045". Under the new code it is reached second in the first pass and third in the reverse pass. Both times it expects that same single line. The total for the whole check goes from four starts to one, while the number of F1 comparisons goes from four to eight.

There is one diagnostic cost. A theory reports which row failed, and a loop reports only the first mismatching array. Assert.Equal on two string arrays still shows both sides, and the expected line contains the topic, so the failing tab is still easy to tell from the message. The table sits in two parallel static arrays next to the top of the class. That keeps it as easy to extend as the old attribute list. I move the doc comment to the table and extend it to say why all cases share one start.

The other tests stay as they are. Both starts in the Community test are needed, because the second start is exactly what proves a saved false is read back. The fresh-load settings test starts no application at all. Every current assertion stays in place, and the new reverse pass only adds comparisons.

@@ -6,6 +6,14 @@
 {
     public class MainTabTests
     {
+        /// <summary>
+        /// Each topic id follows the help file name after a space. Community gives -1, and
+        /// Statistics gives null, which means F1 prints nothing. All pairs share one start of
+        /// the application, because the start is the costly part of each check.
+        /// </summary>
+        private static readonly LabModules[] F1Modules = { LabModules.Laboratory, LabModules.SupportBundle, LabModules.Community, LabModules.Statistics };
+        private static readonly string[] F1Topics = { " 1038", " 1045", " -1", null };
+
         [Fact]
         public void StartSelectsTheStatisticsTab()
         {
@@ -63,26 +71,35 @@
             Assert.Equal((int)LabModules.Laboratory, lApp.Tabs.SelectedTabItem.Module);
         }
 
-        /// <summary>
-        /// Each topic id follows the help file name after a space. Community gives -1, and
-        /// Statistics gives null, which means F1 prints nothing.
-        /// </summary>
-        [Theory]
-        [InlineData(LabModules.Laboratory, " 1038")]
-        [InlineData(LabModules.SupportBundle, " 1045")]
-        [InlineData(LabModules.Community, " -1")]
-        [InlineData(LabModules.Statistics, null)]
-        public void F1ShowsTheHelpTopicOfTheSelectedTab(LabModules aModule, string aTopic)
+        [Fact]
+        public void F1ShowsTheHelpTopicOfTheSelectedTab()
         {
             TestApp lApp = new TestApp();
-            lApp.Tabs.PerformSelectTabModule(aModule);
-            lApp.TakeOutput();
+            for (int i = 0; i < F1Modules.Length; i++)
+            {
+                AssertF1ShowsTopic(lApp, F1Modules[i], F1Topics[i]);
+            }
 
-            lApp.Shell.F1HelpCmd.Execute(null);
+            // Walking back in the other order proves F1 follows the tab selected now, and not a
+            // topic kept from an earlier tab or silence left by a tab without a topic.
+            for (int i = F1Modules.Length - 1; i >= 0; i--)
+            {
+                AssertF1ShowsTopic(lApp, F1Modules[i], F1Topics[i]);
+            }
+        }
+
+        private static void AssertF1ShowsTopic(TestApp aApp, LabModules aModule, string aTopic)
+        {
+            aApp.Tabs.PerformSelectTabModule(aModule);
+            // Whatever the selection sent, such as leaving the Community tab, is dropped here so
+            // only the lines of F1 are compared.
+            aApp.TakeOutput();
+
+            aApp.Shell.F1HelpCmd.Execute(null);
 
             // A null topic expects no lines at all, not an empty line.
             string[] lExpected = aTopic == null ? new string[0] : new[] { "IHelpService.ShowSqlHelpTopic: " + TBaseCommon.GetHelpLocation() + "QSOSS_Help.chm" + aTopic };
-            Assert.Equal(lExpected, lApp.TakeOutput());
+            Assert.Equal(lExpected, aApp.TakeOutput());
         }
 
         [Fact]
